An entity's launch points are fixed when its object wakes. A prefab cannot carry barrels that an upgrade or animation switches on or off, because inactive points keep taking their turn and shots leave from hidden muzzles. Launch points assigned from code after that moment are ignored.

Shots should leave only from listed points that are currently active, in the listed order. Empty slots should be passed over, and changes to the list should count from the next request. If no point is active, the rotation should behave as it does today. Prefabs whose points are all active must fire exactly as before.

The launch rotation rests on two pieces of state: the list mLaunchPoints and the index mCurrentLaunchPoint. Awake fills the list by wrapping every entry of LaunchPoints in a CLaunchPointInfo, and falls back to the object's own transform when nothing is listed. After that, GetCurrentLaunchPoint indexes the list and CycleLaunchPoint adds one modulo the count. Neither looks at LaunchPoints or at the transforms again.

That gives two separate gaps with one cause, which is that the rotation works from a snapshot. The first is that a point's active state plays no part. Take a prefab listing A, B and C where B sits under a barrel that is switched off. Alternating the two calls yields A, B, C, A today, so every third shot leaves from a muzzle the player does not see. With the new rotation the same calls yield A, C, A, C, and once B is switched on it takes its turn again between A and C.

The second gap is timing. Unity runs Awake inside AddComponent when the object is active, and the scene-building code does create links with AddComponent and assign LaunchPoints from code. If the object is active at that point, Awake sees an empty array and stores the object's own transform, and the later assignment of a single muzzle changes nothing: every request returns the root. Whether those particular objects are active at the time still has to be checked, but the trap is there for any code that builds a link this way.

I could add a method that callers must use after changing the points. I prefer not to, because LaunchPoints is a public array that is already assigned directly, and each level-up or animation that toggles a barrel would also have to remember the call. Reading the state at the moment a launch point is requested needs no cooperation from anyone, and the two public methods keep their signatures.

So both GetCurrentLaunchPoint and CycleLaunchPoint first bring the wrapped list in line with LaunchPoints, then look for a usable point. I keep the transforms in a list parallel to mLaunchPoints instead of asking CLaunchPointInfo for its transform, since all this class relies on there is the constructor. The parallel list also serves as the record to compare the public array against.

The comparison has to go element by element. In the AddComponent case the stored list holds one entry, the root, and the new array also holds one entry, the muzzle, so a count check alone calls them equal. Comparing transforms catches that, and it catches a slot overwritten in place, which comparing array references misses. Launch arrays are probably a handful of entries, so a short loop per request is cheap, and nothing is allocated while the two agree.

When they differ, I rebuild the list but reuse the CLaunchPointInfo of any transform that was already there. Something may hold on to the object it was given, or the info may carry state of its own, so handing out a fresh wrapper for an unchanged muzzle is a needless risk. Each old wrapper is taken at most once, so an array that lists the same transform twice still gets two distinct wrappers, as the loop in Awake gives it now.

The turn needs care during a rebuild as well. If the current transform is still listed, the index follows it to its new position; otherwise it goes to 0. With A, B, C and the turn at B, replacing the array with C, B leaves the turn at B, now index 1. If the list is replaced between a request and the following cycle and the old point is gone, the cycle steps on from index 0, so the new first point waits one round. That is harmless, and I leave it.

For usability I test that the transform is not null and that its object is activeInHierarchy. activeSelf is wrong here, because a muzzle under a disabled barrel still reports itself active. The null test also covers an unfilled slot and a transform destroyed at runtime, which Unity's comparison treats as null.

The awkward case is when no point qualifies. That includes an object that is itself inactive, since activeInHierarchy is then false for every child. Returning null would break callers that use the result directly, and falling back to the root would move the muzzle for a request made before activation. I let the search settle on the index it started from. A request then returns the current point and a cycle moves one step modulo the count, which is precisely the present behaviour.

When every point is active the search succeeds on its first step. A request stays at the current index, a cycle lands on the current index plus one modulo the count, and the sequence is the same as now. A link with nothing listed keeps its single entry, the object's own transform, and always returns it.

A request can now move mCurrentLaunchPoint, which it never does today. That is deliberate: if the turn rests on a barrel that has just been switched off, the point handed out must be the one the next cycle counts from. With the turn at B and B off, a request gives C and the cycle after it gives A. If the request returned C without recording it, the cycle would start its search after B and give C a second time.

Awake still fills the list, so a derived link that reads mLaunchPoints after its base Awake finds what it finds now. OnEnable keeps setting the index to 0; the first request turns that into the first active point, and a short comment there says so. A derived class that adds its own entries to mLaunchPoints would fall out of step with the parallel list. Tower links probably do not do that, but it is worth checking. The class summary, the comment on the arrays and the one on OnUpgraded have to describe the new rule, the last because levelling up is the natural place to switch a barrel on.

Tests should pin down the all-active sequence across a full wrap, the A, C, A, C sequence with B inactive, and B rejoining once its object is switched on. They should also cover a muzzle under an inactive parent, an array assigned after Awake with the same length as the stored list, the turn staying with its transform after a reorder, and an unchanged transform keeping its CLaunchPointInfo. The last case is a link whose points are all inactive, which must step through them exactly as it does at present.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Sits on the root of an entity's prefab and ties the pooled object to its CEntity. It holds the
-/// points that the entity's code asks for by role: where shots leave (cycled in turn), where
-/// children attach (by index), where hits land, and the visual root that upgrade effects scale.
+/// points that the entity's code asks for by role: where shots leave (cycled in turn, passing over
+/// points that are switched off), where children attach (by index), where hits land, and the visual
+/// root that upgrade effects scale.
 /// </summary>
 public class EntityLink : MonoBehaviour
 {
     public Transform RootVisual;
     public Transform ImpactPoint;
     // With none listed, the object itself is the only launch point and attach point 0.
+    // Launch points may be assigned or changed at any time, and one whose object is inactive takes
+    // no turn until it is switched on.
     public Transform[] LaunchPoints = new Transform[0];
     public Transform[] AttachPoints = new Transform[0];
     public GameObject HighlightObject;
@@ -19,23 +22,18 @@
     public Selectable SelectableComponent { get; protected set; }
 
     protected List<CLaunchPointInfo> mLaunchPoints = new List<CLaunchPointInfo>();
+    // Runs parallel to mLaunchPoints: the transform that each entry was made for.
+    protected List<Transform> mLaunchTransforms = new List<Transform>();
     protected int mCurrentLaunchPoint;
 
     protected virtual void Awake()
     {
-        for (int i = 0; i < LaunchPoints.Length; ++i)
-        {
-            mLaunchPoints.Add(new CLaunchPointInfo(LaunchPoints[i]));
-        }
-
-        if (mLaunchPoints.Count == 0)
-        {
-            mLaunchPoints.Add(new CLaunchPointInfo(transform));
-        }
+        SyncLaunchPoints();
     }
 
     protected virtual void OnEnable()
     {
+        // The first request moves on from here if point 0 is switched off.
         mCurrentLaunchPoint = 0;
     }
 
@@ -88,14 +86,45 @@
         transform.parent = null;
     }
 
+    /// <summary>
+    /// The launch point whose turn it is. If that one is switched off, the turn passes to the next
+    /// one that is on.
+    /// </summary>
     public CLaunchPointInfo GetCurrentLaunchPoint()
     {
+        SyncLaunchPoints();
+        SeekLaunchPoint(mCurrentLaunchPoint);
         return mLaunchPoints[mCurrentLaunchPoint];
     }
 
+    /// <summary>
+    /// Passes the turn to the next launch point that is switched on.
+    /// </summary>
     public void CycleLaunchPoint()
     {
-        mCurrentLaunchPoint = (mCurrentLaunchPoint + 1) % mLaunchPoints.Count;
+        SyncLaunchPoints();
+        SeekLaunchPoint(mCurrentLaunchPoint + 1);
+    }
+
+    /// <summary>
+    /// Gives the turn to the first usable point at or after start, wrapping around. When none is
+    /// usable (the whole object may be inactive) the turn goes to start itself.
+    /// </summary>
+    protected void SeekLaunchPoint(int start)
+    {
+        int count = mLaunchTransforms.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            int index = (start + i) % count;
+            Transform point = mLaunchTransforms[index];
+            if (point != null && point.gameObject.activeInHierarchy)
+            {
+                mCurrentLaunchPoint = index;
+                return;
+            }
+        }
+
+        mCurrentLaunchPoint = start % count;
     }
 
     /// <summary>
@@ -124,7 +153,8 @@
     }
 
     /// <summary>
-    /// Called when the entity levels up; tower links override it.
+    /// Called when the entity levels up; tower links override it. Launch points that are switched
+    /// on or off here join or leave the rotation by themselves.
     /// </summary>
     public virtual void OnUpgraded()
     {
@@ -136,6 +166,61 @@
         {
             HighlightObject.SetActive(highlighted);
         }
+    }
+
+    /// <summary>
+    /// Brings the rotation in line with LaunchPoints. Points that stay listed keep their info
+    /// object, and the turn stays with its point or, if that is gone, returns to the first.
+    /// </summary>
+    protected void SyncLaunchPoints()
+    {
+        if (AreLaunchPointsInSync())
+        {
+            return;
+        }
+
+        Transform current = mCurrentLaunchPoint < mLaunchTransforms.Count ? mLaunchTransforms[mCurrentLaunchPoint] : null;
+        List<CLaunchPointInfo> oldPoints = new List<CLaunchPointInfo>(mLaunchPoints);
+        List<Transform> oldTransforms = new List<Transform>(mLaunchTransforms);
+        mLaunchPoints.Clear();
+        mLaunchTransforms.Clear();
+
+        int count = Mathf.Max(LaunchPoints.Length, 1);
+        for (int i = 0; i < count; ++i)
+        {
+            Transform point = GetListedLaunchPoint(i);
+            int known = oldTransforms.IndexOf(point);
+            if (known >= 0)
+            {
+                mLaunchPoints.Add(oldPoints[known]);
+                oldPoints.RemoveAt(known);
+                oldTransforms.RemoveAt(known);
+            }
+            else
+            {
+                mLaunchPoints.Add(new CLaunchPointInfo(point));
+            }
+
+            mLaunchTransforms.Add(point);
+        }
+
+        mCurrentLaunchPoint = Mathf.Max(mLaunchTransforms.IndexOf(current), 0);
+    }
+
+    protected bool AreLaunchPointsInSync()
+    {
+        bool inSync = mLaunchTransforms.Count == Mathf.Max(LaunchPoints.Length, 1);
+        for (int i = 0; inSync && i < mLaunchTransforms.Count; ++i)
+        {
+            inSync = mLaunchTransforms[i] == GetListedLaunchPoint(i);
+        }
+
+        return inSync;
+    }
+
+    protected Transform GetListedLaunchPoint(int index)
+    {
+        return LaunchPoints.Length == 0 ? transform : LaunchPoints[index];
     }
 
     /// <summary>
